The control writes a column of scale texts down both side edges, but nothing connects a text with the drawing area between them. In a wide control it is hard to judge which height a scale value stands for. Please add an opt-in ShowScaleLines property, bindable like ShowScale, that draws a horizontal grid line in the grid colour at the height of each scale text. The lines must not run through the texts when those are shown, and must also work when the texts are hidden. With the property left off, everything looks as it does today.

The scale part of OnRender currently produces text only. For each entry in GridScales it draws one FormattedText twice, right-aligned near the right edge and left-aligned near the left edge, and then moves tY down by step. No stroke is tied to that height. The further apart the two edges are, the harder it is to carry a value from the edge to a point in the middle of the control.

The control already holds what a horizontal line needs. The list of scales is there, the height of each text is computed, and _gridPen carries the grid colour. What is missing is a switch and the drawing itself. I therefore add a bool dependency property, ShowScaleLines, with a default of false, so that a control that does not set it skips the new drawing.

I register it the same way as ShowScale, with BindsTwoWayByDefault and AffectsRender. It then behaves like its neighbour in XAML bindings, and a change of the flag re-runs OnRender without a callback of its own. A plain CLR property would need a manual InvalidateVisual and could not be the target of a binding, so it would be the odd one out here.

One alternative is to draw the lines whenever ShowScale is true. That would change the look of every control that shows scale texts today, and it would make lines without texts impossible. A separate flag avoids both problems. ShowGrid remains the master switch, because the new call sits inside the `if(ShowGrid)` block of OnRender. Horizontal lines are part of the grid, so hiding the grid should hide them too.

The lines and the texts must agree on their vertical position. At present the step between two texts is worked out inline, inside the ShowScale branch, so it is not available when the texts are hidden. Copying the arithmetic would let the two drift apart later. I move it into GetScaleStep, which keeps the same expressions for more than one scale and for one scale or none, and both the texts and the lines use it.

Take a height of 220 and five scales. The present lines give a step of (220 - 10 - 10) / 4 = 50, and the tops of the texts are at 5, 55, 105, 155 and 205. GetScaleStep returns the same 50, so the texts stay at those positions. With ShowScaleLines on, each line lies half a text height below the top of its text, which puts the lines at 10, 60, 110, 160 and 210. Today there is no stroke at any of those heights.

The line goes through the middle of the nominal s_textHeight rather than half of FormattedText.Height. The measured height includes the line spacing of the font and is probably slightly larger than 10, but the difference this makes to the middle is under a pixel at this size. The nominal value also keeps the position independent of the text, which matters when ShowScale is false and no text has to be created at all.

When the texts are visible, a line across the full width would strike through them. Each line therefore starts after its own left text and ends before its own right text, with s_scaleMargin on both sides of the text. That field holds the 2 pixels that the two DrawText calls use as a literal now, so the inset of the text and the gap for the line share one value. If a text is 20 pixels wide in a control 300 pixels wide, the reserved space is 24 per side and the line runs from 24 to 276. With the texts hidden, it runs from 0 to 300.

I considered ending all lines at the width of the widest text, so that their ends align. That needs an extra pass over the scales before any line can be drawn, and it leaves a visible hole beside short texts. Measuring each text on its own is simpler and keeps every line close to the value it belongs to. The price is that each scale text is created twice per render when both flags are on. That should be acceptable for a short list of scales, and CreateScaleText ensures that the measured text and the drawn text have the same font and size.

A very narrow control needs care. With the same 20-pixel text and a width of 40, the left end would be 24 and the right end 16, and DrawLine would happily draw backwards across both texts. The check that left is smaller than right drops the line in that case. The texts themselves are still drawn as before.

Sharpness is the next point. The header comment says that the pixel-snapping guidelines apply only to the lines and are popped before the scale texts are drawn. I keep that rule. DrawScaleLines runs after the first Pop, pushes its own GuidelineSet with one GuidelinesY entry per line, offset by half the pen thickness, and pops it again before the texts follow. Adding Y guidelines to the existing set would also work, but it would mix two independent features in one set and require the scale step before the flag is relevant.

Two cases draw nothing. Without a _gridPen there is no colour to draw with, and the offset could not read a Thickness, so the method returns early. The same return covers an empty GridScales list. A single scale gets exactly one line, at 10, because index 0 multiplies the step away. For a control less than 20 high the step becomes negative, and the lines then follow the texts in the same reversed order. I leave that alone, since a correction would have to move the texts as well.

Where a horizontal line crosses a vertical one, the translucent pen is applied twice, so the crossing point is a little stronger. This is normal for a grid drawn with such a pen, and avoiding it would need a combined geometry, which is not worth the extra code. The header comment and the comment at the first Pop must mention the new lines, because both describe which drawing is snapped and which is not.

A test should render the control at a fixed size and inspect the drawing. With the flag at its default, the output for a given set of scales must match the present output. With height 220 and five scales, the horizontal lines must be at 10, 60, 110, 160 and 210, spanning the full width when ShowScale is false and stopping short of the texts when it is true. An empty list, a single scale, a control too narrow for its texts and ShowGrid set to false deserve one case each. Toggling ShowScaleLines at run time should cause a redraw without any other call.

@@ -3,8 +3,9 @@
  * sit at the top and bottom of each line, and a column of scale texts runs along both side edges.
  * Setting GridVariableFrequency writes straight into the first entry of GridFrequencies and then
  * redraws. GridColor builds the translucent pen for the lines, while every label is drawn in
- * white. Pixel-snapping guidelines apply only to the lines, because they are popped before the
- * scale texts are drawn.
+ * white. ShowScaleLines adds a horizontal line at the height of each scale text, drawn with the
+ * same pen. Pixel-snapping guidelines apply only to the lines, vertical and horizontal, because
+ * they are popped before the scale texts are drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 		/// top and bottom edges.
 		/// </summary>
 		static readonly double s_textHeight = 10;
+		/// <summary>
+		/// Horizontal gap between a scale text and the side edge, and also between a scale text and
+		/// the end of its horizontal line.
+		/// </summary>
+		static readonly double s_scaleMargin = 2;
 
         public PartitionOptionsActivityQueue() {
 			InitializeComponent();
@@ -52,6 +58,13 @@
 		public static readonly DependencyProperty ShowScaleProperty = DependencyProperty.Register(
 			"ShowScale", typeof(bool), typeof(PartitionOptionsActivityQueue), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// Turns on one horizontal line per entry of GridScales. The lines belong to the grid, so
+		/// they need ShowGrid, but they do not need ShowScale.
+		/// </summary>
+		public static readonly DependencyProperty ShowScaleLinesProperty = DependencyProperty.Register(
+			"ShowScaleLines", typeof(bool), typeof(PartitionOptionsActivityQueue), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+
 		private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
 			PartitionOptionsActivityQueue d = (PartitionOptionsActivityQueue)source;
 			d.FreeCondition((Brush)e.NewValue);
@@ -93,6 +106,10 @@
 			get { return (bool)GetValue(ShowScaleProperty); }
 			set { SetValue(ShowScaleProperty, value); }
 		}
+		public bool ShowScaleLines {
+			get { return (bool)GetValue(ShowScaleLinesProperty); }
+			set { SetValue(ShowScaleLinesProperty, value); }
+		}
 
 		private void FreeCondition(Brush colore) {
 			// Cloning gives an unfrozen copy, so setting Opacity to 0.7 does not throw on a frozen
@@ -102,6 +119,65 @@
 
 			_gridPen = new Pen(b, 1.0);
 			_gridPen.Freeze();
+		}
+
+		/// <summary>
+		/// Distance from the top of one scale text to the top of the next. The horizontal lines use
+		/// the same distance, so each line stays level with its text.
+		/// </summary>
+		private double GetScaleStep() {
+			double halftext = s_textHeight / 2;
+			// The scale texts run from halftext down to ActualHeight - s_textHeight - halftext: for
+			// height 220 and 5 scales the step is (220 - 10 - 10) / 4 = 50, placing them at 5, 55,
+			// 105, 155 and 205.
+			if (GridScales.Count > 1) {
+				return (this.ActualHeight - s_textHeight - 2 * halftext) / (GridScales.Count - 1);
+			}
+			// A single scale is drawn only once at halftext, so this step never moves it; with no
+			// scales nothing is drawn.
+			return this.ActualHeight - s_textHeight - 2 * halftext;
+		}
+
+		private FormattedText CreateScaleText(PRIRORA.DisplayUtils.Scale scale, double pixelsPerDip) {
+			return new FormattedText(scale.Value, System.Globalization.CultureInfo.InvariantCulture,
+				FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
+		}
+
+		private void DrawScaleLines(DrawingContext drawingContext, double pixelsPerDip) {
+			// Without a pen the lines would be invisible anyway.
+			if (_gridPen == null || GridScales.Count == 0) {
+				return;
+			}
+
+			double step = GetScaleStep();
+			double offset = _gridPen.Thickness / 2;
+			// The first text starts half a text height below the top edge, and its middle is
+			// another half further down.
+			double firstY = s_textHeight;
+
+			GuidelineSet set = new GuidelineSet();
+			for (int i = 0; i < GridScales.Count; i++) {
+				set.GuidelinesY.Add(firstY + step * i + offset);
+			}
+			drawingContext.PushGuidelineSet(set);
+
+			for (int i = 0; i < GridScales.Count; i++) {
+				double y = firstY + step * i;
+				double left = 0;
+				double right = this.ActualWidth;
+
+				if (ShowScale) {
+					// Keep clear of the text at both ends, with a margin on each side of it.
+					double reserved = CreateScaleText(GridScales[i], pixelsPerDip).Width + 2 * s_scaleMargin;
+					left += reserved;
+					right -= reserved;
+				}
+				// In a very narrow control the two texts leave no room for a line.
+				if (left < right) {
+					drawingContext.DrawLine(_gridPen, new Point(left, y), new Point(right, y));
+				}
+			}
+			drawingContext.Pop();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
@@ -148,35 +224,29 @@
 					}
 					i++;
 				}
-				// This ends the guideline set, so the scale texts below are not snapped.
+				// This ends the guideline set of the vertical lines. The horizontal lines push and
+				// pop their own set, so the scale texts below are not snapped.
 				drawingContext.Pop();
+
+				if (ShowScaleLines) {
+					DrawScaleLines(drawingContext, pixelsPerDip);
+				}
 
 				if (ShowScale) {
 					double halftext = s_textHeight / 2;
 					double tY = halftext;
-					// The scale texts run from halftext down to ActualHeight - s_textHeight -
-					// halftext: for height 220 and 5 scales the step is (220 - 10 - 10) / 4 = 50,
-					// placing them at 5, 55, 105, 155 and 205.
-					if (GridScales.Count > 1) {
-						step = (this.ActualHeight - s_textHeight - 2 * halftext) / (GridScales.Count - 1);
-					}
-					else {
-						// A single scale is drawn only once at halftext, so this step never moves
-						// it; with no scales the loop draws nothing.
-						step = this.ActualHeight - s_textHeight - 2 * halftext;
-					}
+					step = GetScaleStep();
 
 					foreach (PRIRORA.DisplayUtils.Scale scale in GridScales) {
-						formattedText = new FormattedText(scale.Value, System.Globalization.CultureInfo.InvariantCulture,
-							FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
-
-						// Each scale gets one FormattedText, drawn right-aligned 2 pixels in from
-						// the right edge and left-aligned 2 pixels in from the left.
+						formattedText = CreateScaleText(scale, pixelsPerDip);
+
+						// Each scale gets one FormattedText, drawn right-aligned s_scaleMargin in
+						// from the right edge and left-aligned s_scaleMargin in from the left.
 						formattedText.TextAlignment = System.Windows.TextAlignment.Right;
-						drawingContext.DrawText(formattedText, new Point(this.ActualWidth - 2, tY));
+						drawingContext.DrawText(formattedText, new Point(this.ActualWidth - s_scaleMargin, tY));
 
 						formattedText.TextAlignment = System.Windows.TextAlignment.Left;
-						drawingContext.DrawText(formattedText, new Point(2, tY));
+						drawingContext.DrawText(formattedText, new Point(s_scaleMargin, tY));
 
 						tY += step; 
 					}
